Tapping an agency card should list only that agency's own phone numbers. Today the numbers are looked up by company name, so two agencies that share a name show each other's contacts and a care worker can ring the wrong office. A single contact from an agency with no name also makes taps fail, even on properly named cards. Each card should open exactly the contacts the service returned for that agency, named or not, in the same order and with the same look. Tapping a number should still dial that number unchanged.

The weakness is in how a tapped card finds its numbers. While the agencies load, every contact goes into one page-wide list, listContacts, tagged with details.companyName, and the card gets the same name in its ClassId. When the card is tapped, frame_Tapped walks the whole list and keeps the entries whose companyName equals that ClassId. The link between a card and its contacts is therefore a display name, and nothing makes a display name unique.

Take two agencies that are both called "North", the first with contact "12345" and the second with "67890". Under the present lines the flat list holds both entries with the companyName "North", and both cards carry the ClassId "North". Tapping either card gives two rows, 12345 and 67890, and nothing in a row says which office it belongs to. With the contacts attached to the card, the first card gives one row, 12345, and the second gives one row, 67890.

The name also causes a second failure. The comparison is item.companyName.Equals(id), called on the contact's own name, and the walk covers the contacts of all agencies. Suppose the service returns "North" with "12345", followed by an agency with a null name and the contact "555". Tapping "North" opens the overlay, adds the row for 12345, then reaches the second entry and throws a null reference exception, which is logged and rethrown. So one nameless agency spoils every card on the page, including cards that have nothing to do with it.

Both problems have the same cause, so I want to remove the lookup instead of repairing it. At the moment the card is built, the loop has details in hand and knows exactly which contacts belong to it. Throwing that away and reconstructing it later from text is the awkward part. If each pass of the loop collects its contacts into a local list and hands that list to the card, there is nothing left to match.

For carrying the list I choose the card's BindingContext. It is the ordinary Xamarin.Forms place for the data behind a view, it accepts any object, and frame_Tapped already casts sender to Frame, so reading it back is one more cast. The children of the card inherit that context, but the card is built in code with plain property values, so I expect no binding to react to it.

There are other ways that the present code suggests. ClassId could hold an index or a generated key, but it is only a string, so I would still need a page-level collection and a search. Guarding the comparison against null would stop the exception yet leave same-named agencies mixed up. A lambda that captures the list for each card would work too, but frame_Tapped already exists as the named handler and the sender-based style is used throughout, so I keep to that.

With the list on the card, listContacts has no remaining purpose, and both the field and its initialisation in the constructor go. That also ends a quieter problem that the field's own comment admits: entries are only appended, so a second call to getAgencyList would put every contact in twice and each card would show its numbers doubled. Per-card lists cannot grow that way. Whether a repeated load should also replace the cards themselves is a separate question that I leave alone.

I keep copying contactNo and extraString into a new AgencyContactList for each contact, as the loop does now. The companyName assignment goes, because its only use here is the comparison that disappears. The property itself stays on the model, since other code probably relies on it.

The row handler has a similar habit on a smaller scale. Contact_Cell_Tapped recovers the number by taking child 1 of the row, casting it to Label and reading Spans[0] of its formatted text. That works only while the icon stays first and the number stays the first span, and two comments exist just to warn about it. Since I am already binding data to the card, binding each contact to its row is the consistent step, and the handler can then read contactNo directly.

Building the row moves into a small method of its own, CreateContactRow, which takes a contact and returns the finished layout. The loop in frame_Tapped then only says that every contact of this card becomes a row. The look must not shift, so the padding, the call.png icon at 30 by 30, the bold number at size 17 and the extra text on a second line all carry over with the same values. The shared tappedNumber recognizer is still added to each row, because the handler continues to tell rows apart through sender.

Dialling should be unaffected for a valid contact. For "12345" with the extra text "Office", the present handler reads "12345" out of the first span and opens "tel:12345". The new one reads "12345" from the bound contact and opens the same URI. The number is still passed on as it came, so spaces or symbols from the service reach the URI exactly as they do now, and I don't want to start cleaning them up as part of this.

An agency whose contactList is null needs some care. Today it gets a card and tapping it adds no rows, as nothing in the flat list carries its name unless a namesake has contacts. I create the local list before the null check, so such a card carries an empty list and not a null one. The foreach in frame_Tapped then runs zero times, and the panel opens without rows. If a namesake does have contacts, the card now stays empty too, which is the correct answer.

For the rest of the program nothing changes in shape. The worker home page pushes new CallAgency() and the tabbed page constructs it with an icon and a title, and both use only the parameterless constructor, which stays. The visible differences are the two I am after: namesakes no longer share numbers, and an agency without a name can be tapped like any other without harming its neighbours. Several comments describe the flat list, the ClassId key and the child order, including the overview at the top, and they have to be rewritten along with the code or they would mislead.

A test should pin down the mapping from card to rows. Two agencies named "North" with "12345" and "67890" should give one row each, with the right number. A response with a nameless agency should let both cards open without an exception. An agency with three contacts should keep them in the order the service sent, and one with a null contactList should open with no rows. Tapping a named card, then another, should leave only the second card's rows, since the panel is cleared first. Finally, the row for "12345" should lead to "tel:12345", whatever the extra text says.

@@ -1,11 +1,10 @@
 /*
  * Loads the signed-in user's agencies from a web service and shows each one as a tappable card.
  * Tapping a card opens an overlay listing that agency's phone numbers, and tapping a number hands
- * a tel: URI to the platform. getAgencyList flattens every agency's contacts into listContacts,
- * tagging each with its company name. frame_Tapped later filters that list by the name stored in
- * the tapped card's ClassId, so cards only work once loading has finished. One shared recognizer,
- * tappedNumber, serves every number row, and Contact_Cell_Tapped reads the number back from the
- * row's layout.
+ * a tel: URI to the platform. getAgencyList gives every card its own agency's contacts through the
+ * card's BindingContext, and frame_Tapped builds the number rows from that list alone, so agencies
+ * that share a company name stay apart. One shared recognizer, tappedNumber, serves every number
+ * row, and Contact_Cell_Tapped takes the number from the contact bound to the tapped row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +29,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CallAgency : ContentPage
     {
-        /// <summary>
-        /// Flat list of every agency's contacts, each tagged with its company name; entries are
-        /// only appended, so each call to getAgencyList adds to what is already there.
-        /// </summary>
-        List<AgencyContactList> listContacts;
         ActivityIndicator indicator;
         StackLayout parentStack;
         ScrollView scrollView;
@@ -45,7 +39,6 @@
         TapGestureRecognizer tappedNumber;
         public CallAgency()
         {
-            listContacts = new List<AgencyContactList>();
             indicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsRunning = true };
             parentStack = new StackLayout();
             scrollView = new ScrollView();
@@ -112,8 +105,9 @@
                     {
                         foreach (Agencylist details in data.list)
                         {
-                            // An agency without contacts still gets a card, but tapping it adds no
-                            // number rows.
+                            // An agency without contacts still gets a card, with an empty list, so
+                            // tapping it adds no number rows.
+                            List<AgencyContactList> contacts = new List<AgencyContactList>();
                             if (details.contactList != null)
                             {
                                 foreach (var item in details.contactList)
@@ -121,21 +115,19 @@
                                     AgencyContactList agencyContact = new AgencyContactList();
                                     agencyContact.contactNo = item.contactNo;
                                     agencyContact.extraString = item.extraString;
-                                    agencyContact.companyName = details.companyName;
-                                    listContacts.Add(agencyContact);
+                                    contacts.Add(agencyContact);
                                 }
                             }
 
-                            // ClassId carries the company name, which frame_Tapped uses as the
-                            // key; two agencies with the same name would list each other's numbers
-                            // together.
+                            // BindingContext carries this agency's own contacts, which frame_Tapped
+                            // reads back; the company name is only shown, never used as a key.
                             Frame frame = new Frame
                             {
                                 BorderColor = Color.FromHex("#393f4d"),
                                 Padding = 5,
                                 HasShadow = false,
                                 Margin = 10,
-                                ClassId = details.companyName,
+                                BindingContext = contacts,
                                 BackgroundColor = Color.White
                             };
                             StackLayout stack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -207,8 +199,31 @@
             }
         }
         /// <summary>
-        /// Opens the overlay and rebuilds the contact rows for the tapped card by matching ClassId
-        /// against each contact's companyName, using a case-sensitive ordinal comparison.
+        /// Builds one tappable number row and binds the contact to it, so that Contact_Cell_Tapped
+        /// can dial it without looking at the row's layout.
+        /// </summary>
+        private StackLayout CreateContactRow(AgencyContactList contact)
+        {
+            StackLayout stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stackLayout.Padding = 5;
+            stackLayout.BindingContext = contact;
+            Image call = new Image { Source = "call.png", HeightRequest = 30, WidthRequest = 30 };
+            Label contactDetail = new Label();
+            contactDetail.Margin = new Thickness(5);
+            var text = new FormattedString();
+            // The second span holds the extra text on its own line below the number.
+            text.Spans.Add(new Span { Text = contact.contactNo, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = 17 });
+            text.Spans.Add(new Span { Text = "\n" + contact.extraString, ForegroundColor = Color.Black });
+            contactDetail.FormattedText = text;
+            stackLayout.Children.Add(call);
+            stackLayout.Children.Add(contactDetail);
+            // Reuses the shared recognizer; the handler relies on sender to tell the rows apart.
+            stackLayout.GestureRecognizers.Add(tappedNumber);
+            return stackLayout;
+        }
+        /// <summary>
+        /// Opens the overlay and rebuilds the contact rows for the tapped card from the contacts
+        /// that getAgencyList bound to that card.
         /// </summary>
         private void frame_Tapped(object sender, EventArgs e)
         {
@@ -218,36 +233,13 @@
                 stackContacts.IsVisible = true;
                 // Clearing first keeps rows from a previously tapped agency from piling up.
                 stackContacts.Children.Clear();
-                var id = ((Frame)sender).ClassId;
+                var contacts = (List<AgencyContactList>)((Frame)sender).BindingContext;
                 Label label = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold, Text = AppResources.callagency_select };
                 label.Margin = 5;
                 label.TextColor = Color.Black;
-                // A contact whose companyName is null throws here, and the exception is logged and
-                // rethrown.
-                foreach (var item in listContacts)
+                foreach (AgencyContactList contact in contacts)
                 {
-                    if (item.companyName.Equals(id))
-                    {
-                        StackLayout stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                        stackLayout.Padding = 5;
-                        // The icon must stay child 0 and the label child 1, because
-                        // Contact_Cell_Tapped reads the label at index 1.
-                        Image call = new Image { Source = "call.png", HeightRequest = 30, WidthRequest = 30 };
-                        Label contactDetail = new Label();
-                        contactDetail.Margin = new Thickness(5);
-                        var text = new FormattedString();
-                        // The number must be the first span, since Contact_Cell_Tapped dials
-                        // Spans[0]; the second span holds the extra text on its own line.
-                        text.Spans.Add(new Span { Text = item.contactNo, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = 17 });
-                        text.Spans.Add(new Span { Text = "\n" + item.extraString, ForegroundColor = Color.Black });
-                        contactDetail.FormattedText = text;
-                        stackLayout.Children.Add(call);
-                        stackLayout.Children.Add(contactDetail);
-                        // Reuses the shared recognizer; the handler relies on sender to tell the
-                        // rows apart.
-                        stackLayout.GestureRecognizers.Add(tappedNumber);
-                        stackContacts.Children.Add(stackLayout);
-                    }
+                    stackContacts.Children.Add(CreateContactRow(contact));
                 }
             }
             catch (Exception ex)
@@ -260,19 +252,17 @@
             }
         }
         /// <summary>
-        /// Recovers the number from the tapped row's layout rather than from listContacts.
+        /// Dials the number of the contact that CreateContactRow bound to the tapped row.
         /// </summary>
         private void Contact_Cell_Tapped(object sender, EventArgs e)
         {
             try
             {
-                var cell = sender as StackLayout;
-                // For a row [Image, Label with spans "12345" and "\nOffice"], this picks "12345",
-                // and the code below opens "tel:12345".
-                Span phoneNumberWithoutPlus = ((Label)cell.Children[1]).FormattedText.Spans[0];
-                // The text goes into the URI unchanged, so any spaces or symbols from the service
+                // For a contact whose contactNo is "12345", the code below opens "tel:12345".
+                var contact = (AgencyContactList)((StackLayout)sender).BindingContext;
+                // The number goes into the URI unchanged, so any spaces or symbols from the service
                 // are included; a malformed URI throws and is only logged.
-                Device.OpenUri(new Uri(String.Format("tel:{0}", phoneNumberWithoutPlus.Text)));
+                Device.OpenUri(new Uri(String.Format("tel:{0}", contact.contactNo)));
             }
             catch (Exception ex)
             {
